The V_Cheque migration can only be applied when its SQL is sent on its own. In an idempotent migration script every step sits inside a conditional block, and SQL Server refuses an ALTER VIEW there, so neither applying nor rolling back this step works from such a script. We want deployments that use one script for databases in different states to cover this step in both directions. A normal update or rollback must leave exactly the same view as today: same columns, same order, same joins, with V_Cheque still required to exist beforehand.

Both directions of this migration hand a bare ALTER VIEW statement to migrationBuilder.Sql. That works when EF Core applies the migration itself, because the text goes to the server as a command of its own and ALTER VIEW is then the first thing in its batch. SQL Server insists on that position for statements that create or alter a view.

An idempotent script breaks that condition. EF Core guards each operation with a check against the migrations history table and places the SQL between BEGIN and END. The ALTER VIEW is then nested in an IF, and the server rejects the batch at parse time. Because it is a parse error, it does not matter whether the check would have skipped the block: a database that already has the migration trips over it just as a fresh one does.

Take the forward direction with the id 20221212075856_Add_SayadiRegistered_to_ViewCheque missing from the history. Under the present lines the script holds an IF NOT EXISTS check, BEGIN, then ALTER VIEW[dbo].[V_Cheque] AS and the query, then END. The server refuses it and the view keeps its old columns. Under the new lines the same block holds EXEC(N'ALTER VIEW[dbo].[V_Cheque] AS ...');, which is an ordinary statement inside an IF. The inner text runs as its own batch, and V_Cheque gains SayadiStatus and SayadiTraceNumber after SenderIBAN.

The rollback is the same story with the check inverted. Today its block contains the bare ALTER VIEW whose column list ends at accreceivable.SenderIBAN, and it is refused. With EXEC around it, the block parses, and the view returns to the list that ends at SenderIBAN. Fixing only the forward direction would leave rollback scripts failing, so both have to go through the same route.

I considered putting GO around the statement. EF Core does treat GO lines in Sql text as batch separators, but that cannot help here: the guard would still surround each piece, or the separator would tear the IF block apart. Suppressing the transaction is no answer either, since the complaint is about position in the batch and not about transactions. EXEC with a string literal is the usual remedy, and it needs nothing beyond the Sql call this class already makes.

EXEC has a second benefit in guarded scripts. The text inside the literal is only examined when the EXEC runs, so a skipped block is not checked against the current shape of cheque. A database where the Sayadi columns are absent at that moment can still get past the batch as long as the guard is false.

The wrapping has to be applied to the whole view text, and the class currently spells that text out twice. The comment in the rollback already says the joins and the first 25 columns are the same and that only the two Sayadi columns differ. I would rather build the statement in one private method, AlterChequeView, that takes the columns to append, than wrap two long copies and keep both in step. Sharing within a single migration is safe, because both directions belong to the same frozen step. I would not share the text with other migrations, since a later change there would rewrite history here.

The join between the shared part and the optional part needs care. SenderIBAN is the last shared column, so the comma has to travel with the added columns and not stay behind it. SayadiColumns therefore begins with a comma, a line break and then cheque.SayadiStatus. The forward direction passes that constant and yields SenderIBAN, cheque.SayadiStatus, cheque.SayadiTraceNumber and then FROM. The rollback passes string.Empty and yields SenderIBAN followed directly by FROM, with no dangling comma. Keeping the constant as a verbatim string also preserves the line breaks and indentation of the present forward text.

Because the statement becomes a string literal, any single quote in it must be doubled. The query has none at the moment, so the Replace call changes nothing today. I still want it, because the wrapper is only correct for arbitrary text if it escapes, and the cost is one call. The N prefix keeps the literal Unicode. Size is not a concern for text of this length.

For someone running a plain database update, the visible difference is the command text that is sent, which now starts with EXEC. The resulting view is the same. A failure inside EXEC, such as V_Cheque not existing, still comes back as a SQL error and still stops the migration. I deliberately keep ALTER VIEW and do not switch to a create-or-alter form: a missing view at this point means earlier steps have not run, and quietly creating it would hide that. The header comment's statement about the view having to exist therefore stays true, and it gains a sentence on why EXEC is there.

Up and Down keep their signatures, so EF Core calls them exactly as before. The migration id and the context attribute stay put, which matters because databases that already applied this step have the id recorded. Those databases do not rerun it, and they do not need to, since the view definition is not changing. The comment about the Sayadi columns being filled without a receivable match moves to the constant that now holds them, while the notes on the joins stay with the query.

A test should pin the final view and not only the SQL string. On a SQL Server database migrated to the step just before this one, I would generate an idempotent script up to this migration, run it, and check that V_Cheque exposes 27 columns with SayadiStatus and SayadiTraceNumber last. Running the script a second time should succeed and change nothing. An idempotent script in the opposite direction should then bring the view back to 25 columns ending in SenderIBAN.

Alongside that, a direct update and rollback through EF Core should give the same two column lists, which guards against a slip in how the optional columns are joined to the shared text. Whether other migrations in the same history also send bare view statements still has to be checked; if so, a full script from an empty database would probably still stop at those. That does not reduce the value here, because a script that starts after them can include this step as soon as it is wrapped.

@@ -2,7 +2,8 @@
  * EF Core migration that redefines the SQL Server view V_Cheque in the Acc_ModelContext database.
  * Up adds the cheque columns SayadiStatus and SayadiTraceNumber to the view's output, and Down
  * puts back the same query without them. Both use ALTER VIEW, so V_Cheque must already exist when
- * either direction runs.
+ * either direction runs. The statement is sent through EXEC, so that it is also accepted inside the
+ * conditional blocks of an idempotent migration script.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,16 +18,37 @@
     [Migration("20221212075856_Add_SayadiRegistered_to_ViewCheque")]
     public partial class Add_SayadiRegistered_to_ViewCheque : Migration
     {
+        // Follows the last shared column of V_Cheque, hence the leading comma. Both columns come
+        // straight from cheque, so they are filled even when no receivable matched.
+        private const string SayadiColumns = @",
+    cheque.SayadiStatus,
+	cheque.SayadiTraceNumber";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            AlterChequeView(migrationBuilder, SayadiColumns);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Rolling back keeps the same joins and the first 25 columns unchanged and only drops
+            // the two Sayadi columns.
+            AlterChequeView(migrationBuilder, string.Empty);
+        }
+
+        // Redefines V_Cheque as the 25 shared columns followed by addedColumns. The shared text has
+        // to stay equal to the view definition that Up replaces, or a rollback would change other
+        // columns too.
+        private static void AlterChequeView(MigrationBuilder migrationBuilder, string addedColumns)
         {
             // Every join is a left join starting from cheque, so each cheque row stays in the view
             // even when it has no customer, status, bank or receivable match, and the unmatched
             // columns come back null. ReceivableID is wrapped in isnull with -1 before the
             // comparison. ChequeBank is reached through accreceivable.SenderBankID, so
-            // ChequeBankName is null whenever no receivable matched. The two Sayadi columns come
-            // straight from cheque, so they are filled even when no receivable matched.
-            migrationBuilder.Sql(
+            // ChequeBankName is null whenever no receivable matched.
+            var viewText =
                 @"ALTER VIEW[dbo].[V_Cheque] AS 
 SELECT 
 	cheque.ChequeID,
@@ -53,9 +75,7 @@
 	accreceivable.CreatedAt as RegDate,
 	chequestatus.OperatorID as StatusOperatorID,
 	ChequeBank.BankName as ChequeBankName,
-	accreceivable.SenderIBAN,
-    cheque.SayadiStatus,
-	cheque.SayadiTraceNumber
+	accreceivable.SenderIBAN" + addedColumns + @"
 FROM     
 cheque left join customer on 
 	(
@@ -71,61 +91,12 @@
 )
 	left outer join bank as ChequeBank on (
 	accreceivable.SenderBankID=ChequeBank.BankID
-)"
-                    );
-        }
+)";
 
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Rolling back keeps the same joins and the first 25 columns unchanged and only drops
-            // the two Sayadi columns. This text has to stay equal to the view definition that Up
-            // replaced, or a rollback would change other columns too.
-            migrationBuilder.Sql(
-                @"ALTER VIEW[dbo].[V_Cheque] AS 
-SELECT 
-	cheque.ChequeID,
-	cheque.IssueDate,
-	cheque.DueDate,
-	cheque.BankAccountID as SrcBankAccountID,
-    cheque.IssueBankID,
-	IssueBank.BankName AS IssueBankName,
-	cheque.IssueBranchName,
-	customer.CustomerType,
-	accreceivable.CustomerChequeNumber,
-	accreceivable.SenderName AS CustomerName,
-	accreceivable.SenderAccountNumber AS AccountNumber,
-	cheque.Amount,
-	cheque.delay as Delay,
-	cheque.EndorseTracingNo,
-	cheque.EndorseAccountApproveDate,
-	cheque.Status as StatusID,
-	cheque.OldestStatusDate,
-	chequestatus.Title as CurrentStatusTitle,
-	accreceivable.ReceivableID,
-	accreceivable.CustomerID,
-	accreceivable.DestBankAccountID,
-	accreceivable.CreatedAt as RegDate,
-	chequestatus.OperatorID as StatusOperatorID,
-	ChequeBank.BankName as ChequeBankName,
-	accreceivable.SenderIBAN
-FROM     
-cheque left join customer on 
-	(
-		cheque.CustomerID = customer.CustomerID) 
-	left join chequestatus on (cheque.Status=chequestatus.StatusID) 
-	left join bank as IssueBank on (
-	cheque.IssueBankID = IssueBank.BankID)
-	left join accreceivable on (
-	
-	isnull(cheque.ReceivableID,
--1)=
-accreceivable.ReceivableID
-)
-	left outer join bank as ChequeBank on (
-	accreceivable.SenderBankID=ChequeBank.BankID
-)"
-                    );
+            // ALTER VIEW has to be the first statement of its batch, but an idempotent script puts
+            // it inside an IF block. EXEC gives it a batch of its own there. Single quotes are
+            // doubled because the text becomes a string literal.
+            migrationBuilder.Sql("EXEC(N'" + viewText.Replace("'", "''") + "');");
         }
     }
 }
